Every event on the human behaviour proxy is written out by hand: an add and remove accessor pair, plus a separate private delegate further down the class with nearly the same name. That is about ten lines per event that say nothing specific, and a handler stored in the wrong delegate would still compile. Please slim this down so each event is stated in one place. Subscribers must see no difference: same event names and types, same labels and state names, same relaying from all four behaviours, and raising an event nobody listens to must stay harmless.

The proxy publishes ten events, and each one exists twice. There is a public event with hand-written add and remove accessors, and there is a private delegate at the bottom of the class that those accessors write to. The relay lambdas then invoke the private delegate, not the event. So FollowTheBall the event and followTheBall the delegate are one thing under two names that differ only in the case of the first letter.

The accessors do nothing beyond what the language does for a plain event. Every add body is a single += on the private delegate and every remove body is a single -= on it. There is no validation, no bookkeeping and no side effect. The one thing the arrangement buys is that each private delegate starts as an empty lambda, which lets the relays call it without checking for null.

The cost is in maintenance. To add an event, someone writes an accessor block, a backing delegate and a relay, and has to keep three spellings in step. Nine of the ten share the type BehaviourEventHandler, so a slip such as an accessor for StopFollowingTheBall that stores into followTheBall would compile cleanly and show up only as a player that moves at the wrong moment. I find no such slip in the present lines, but nothing in their shape guards against one.

C# allows an initialiser on an ordinary event declaration, and that covers the one useful property of the present design. Writing the event as public event BehaviourEventHandler FollowTheBall = () => { }; gives it storage, standard accessors and a non-null starting value in one line. Inside the declaring class the event can be invoked by its own name, so the relays can call FollowTheBall() directly and the second name disappears.

I considered keeping the accessors and only moving each backing delegate next to its event. That would make a mismatch easier to spot, but it leaves both the duplication and the chance of the mistake. I also considered plain events without an initialiser and a null check in each relay. That would spread a condition over thirteen lambdas, and forgetting one would turn an unobserved event into a NullReferenceException. The empty starting handler is already the convention here and is the better one to keep.

The relays must stay lambdas. It is tempting to shorten behaviour.FollowTheBall += () => FollowTheBall(); to a direct subscription of the proxy's delegate, but delegates are immutable, so that would hand the behaviour whatever the proxy's event contained at that moment. The relays are attached while the proxy is being constructed, before any caller can subscribe, so the behaviour would hold only the empty handler for good. With the lambda, the event is read when it fires, and later subscribers are reached.

Construction order is safe. Instance initialisers run before the constructor body, and that holds for event initialisers just as it does for the field initialisers used today. By the time the first LoadBehaviour call attaches relays and calls Load, all ten events already hold their empty handler. If a behaviour raises something during Load, or when the constructor selects the waiting behaviour at the end, the call lands on that empty handler as it does now.

As a concrete case, suppose a controller constructs the proxy and adds one handler to FollowTheBall, and the rallying behaviour then raises its own FollowTheBall once. Under the present lines the add accessor combines the handler into followTheBall, the relay invokes followTheBall, and the result is one call on the empty lambda followed by one on the controller's handler. Under the new lines the handler is combined into the event's own storage and the relay invokes FollowTheBall, with the same two calls in the same order.

For the labelled event, suppose the serving behaviour enters a state whose Name is "Tossing". Today the relay calls enteringNewState( "Serving", "Tossing" ), and a subscriber to EnteringNewState receives those two strings. Afterwards the relay calls EnteringNewState( "Serving", "Tossing" ) and the subscriber receives the same pair. The four label texts are not touched.

Unsubscribing behaves alike too. Removing the last outside handler leaves the empty lambda in place, because no outside code has a reference to it and so cannot remove it. Removing a handler that was never added leaves the event unchanged in both versions. So the events still never become null, and the relays need no guard after a controller detaches.

Callers need no change. HostHumanPlayerController attaches handlers to the nine BehaviourEventHandler events with += and an explicit delegate, and HostPoxyHumanPlayerController attaches to EnteringNewState the same way; both forms compile against an ordinary event of the same name and type. The class also implements IHumanBehaviour, which probably declares some or all of these events, and a public event with a matching type satisfies such a member whichever way its accessors come about.

There is one small difference underneath. The present accessors perform an unsynchronised read, combine and write, so two threads subscribing at once could lose a handler. Standard event accessors make that update atomically. I do not count on it as a benefit, since subscription here most likely happens on one thread, but it moves in the safe direction. What deserves a check is that some older ahead-of-time Unity targets have had trouble with the generic compare-exchange call that newer compilers use in those accessors. If such a target is still supported, it should get a quick run that subscribes to these events.

Two comments have to follow the code. The one above CompleteYourServiceSteps explains that the accessors store handlers in private fields, which stops being true, so it should describe the empty starting handler instead and say why it is there. The one on LoadBehaviour says each relay reads the proxy's field; it should speak of the proxy's event. The summary over the backing delegates goes away together with them.

A test should pin down the relaying and not the declarations. For a new proxy with no subscribers, construction and Reset should complete without throwing. With a distinct counter on each of the nine parameterless events, raising one through a behaviour should move only its own counter, which is what would catch a crossed relay. A handler that is added and then removed should no longer be called, and a subscriber to EnteringNewState should still receive the behaviour label first and the state name second.

@@ -19,130 +19,29 @@
 		/// Raised with a behaviour label ("Rallying", "Receiving", "Serving" or "Waiting") followed
 		/// by the state name.
 		/// </summary>
-		public event Action<string, string> EnteringNewState
-		{
-			add
-			{
-				enteringNewState += value;
-			}
-
-			remove
-			{
-				enteringNewState -= value;
-			}
-		}
+		public event Action<string, string> EnteringNewState = ( a, b ) => { };
 
 		/// <summary>
-		/// Like every event here, the accessors store handlers in private fields that start as
-		/// empty delegates, so relays can invoke them without null checks.
+		/// Like every event here, this one starts with an empty handler that no caller can remove.
+		/// It is therefore never null, and relays can invoke it without null checks.
 		/// </summary>
-		public event BehaviourEventHandler CompleteYourServiceSteps
-		{
-			add
-			{
-				completeYourServiceSteps += value;
-			}
-			remove
-			{
-				completeYourServiceSteps -= value;
-			}
-		}
+		public event BehaviourEventHandler CompleteYourServiceSteps = () => { };
 
-		public event BehaviourEventHandler DontHitTheBallAnymore
-		{
-			add
-			{
-				dontHitTheBallAnymore += value;
-			}
-			remove
-			{
-				dontHitTheBallAnymore -= value;
-			}
-		}
+		public event BehaviourEventHandler DontHitTheBallAnymore = () => { };
 
-		public event BehaviourEventHandler FollowTheBall
-		{
-			add
-			{
-				followTheBall += value;
-			}
-			remove
-			{
-				followTheBall -= value;
-			}
-		}
+		public event BehaviourEventHandler FollowTheBall = () => { };
 
-		public event BehaviourEventHandler PrepareToServeTheBall
-		{
-			add
-			{
-				prepareToServeTheBall += value;
-			}
-			remove
-			{
-				prepareToServeTheBall -= value;
-			}
-		}
+		public event BehaviourEventHandler PrepareToServeTheBall = () => { };
 
-		public event BehaviourEventHandler ServeTheBall
-		{
-			add
-			{
-				serveTheBall += value;
-			}
-			remove
-			{
-				serveTheBall -= value;
-			}
-		}
+		public event BehaviourEventHandler ServeTheBall = () => { };
 
-		public event BehaviourEventHandler StopFollowingTheBall
-		{
-			add
-			{
-				stopFollowingTheBall += value;
-			}
-			remove
-			{
-				stopFollowingTheBall -= value;
-			}
-		}
+		public event BehaviourEventHandler StopFollowingTheBall = () => { };
 
-		public event BehaviourEventHandler UseTheReturnShot
-		{
-			add
-			{
-				useTheReturnShot += value;
-			}
-			remove
-			{
-				useTheReturnShot -= value;
-			}
-		}
+		public event BehaviourEventHandler UseTheReturnShot = () => { };
 
-		public event BehaviourEventHandler UseTheBasicServiceShot
-		{
-			add
-			{
-				useTheBasicServiceShot += value;
-			}
-			remove
-			{
-				useTheBasicServiceShot -= value;
-			}
-		}
+		public event BehaviourEventHandler UseTheBasicServiceShot = () => { };
 
-		public event BehaviourEventHandler UseTheTossedServiceShot
-		{
-			add
-			{
-				useTheTossedServiceShot += value;
-			}
-			remove
-			{
-				useTheTossedServiceShot -= value;
-			}
-		}
+		public event BehaviourEventHandler UseTheTossedServiceShot = () => { };
 
 		/// <summary>
 		/// The relays to EnteringNewState are attached after each Load, so state entries raised
@@ -155,10 +54,10 @@
 			serving = LoadBehaviour( new HumanServingBehaviour() );
 			waitingForTheMatchToStart = LoadBehaviour( new HumanWaitingToPlayBehaviour() );
 
-			rallying.EnteringNewState += s => enteringNewState( "Rallying", s.Name );
-			receivingService.EnteringNewState += s => enteringNewState( "Receiving", s.Name );
-			serving.EnteringNewState += s => enteringNewState( "Serving", s.Name );
-			waitingForTheMatchToStart.EnteringNewState += s => enteringNewState( "Waiting", s.Name );
+			rallying.EnteringNewState += s => EnteringNewState( "Rallying", s.Name );
+			receivingService.EnteringNewState += s => EnteringNewState( "Receiving", s.Name );
+			serving.EnteringNewState += s => EnteringNewState( "Serving", s.Name );
+			waitingForTheMatchToStart.EnteringNewState += s => EnteringNewState( "Waiting", s.Name );
 
 			SwitchToWaitingForTheMatchToStart();
 		}
@@ -184,27 +83,28 @@
 
 		/// <summary>
 		/// Subscribes the proxy to all of a behaviour's outward events before calling Load, then
-		/// returns the same typed instance for the constructor to store. Each relay reads the
-		/// proxy's field when it fires, so handlers added to the proxy later are still reached.
+		/// returns the same typed instance for the constructor to store. Each relay is a lambda that
+		/// reads the proxy's event when it fires, so handlers added to the proxy later are still
+		/// reached.
 		/// </summary>
 		private TBehaviour LoadBehaviour<TBehaviour>( TBehaviour behaviour )
 			where TBehaviour : HumanBehaviour
 		{
-			behaviour.CompleteYourServiceSteps += () => completeYourServiceSteps();
-			behaviour.DontHitTheBallAnymore += () => dontHitTheBallAnymore();
-			behaviour.FollowTheBall += () => followTheBall();
-			behaviour.ServeTheBall += () => serveTheBall();
-			behaviour.StopFollowingTheBall += () => stopFollowingTheBall();
+			behaviour.CompleteYourServiceSteps += () => CompleteYourServiceSteps();
+			behaviour.DontHitTheBallAnymore += () => DontHitTheBallAnymore();
+			behaviour.FollowTheBall += () => FollowTheBall();
+			behaviour.ServeTheBall += () => ServeTheBall();
+			behaviour.StopFollowingTheBall += () => StopFollowingTheBall();
 
 			// Any behaviour can request rallying, receiving or serving. None can request waiting,
 			// which only the constructor and Reset select.
 			behaviour.switchToRallyingBehaviour += SwitchToRallying;
 			behaviour.switchToReceivingServiceBehaviour += SwitchToReceivingService;
 			behaviour.switchToServingBehaviour += SwitchToServing;
-			behaviour.PrepareToServeTheBall += () => prepareToServeTheBall();
-			behaviour.UseTheReturnShot += () => useTheReturnShot();
-			behaviour.UseTheBasicServiceShot += () => useTheBasicServiceShot();
-			behaviour.UseTheTossedServiceShot += () => useTheTossedServiceShot();
+			behaviour.PrepareToServeTheBall += () => PrepareToServeTheBall();
+			behaviour.UseTheReturnShot += () => UseTheReturnShot();
+			behaviour.UseTheBasicServiceShot += () => UseTheBasicServiceShot();
+			behaviour.UseTheTossedServiceShot += () => UseTheTossedServiceShot();
 
 			behaviour.Load();
 
@@ -247,20 +147,5 @@
 		readonly HumanReceivingServiceBehaviour receivingService;
 		readonly HumanServingBehaviour serving;
 		readonly HumanWaitingToPlayBehaviour waitingForTheMatchToStart;
-
-		/// <summary>
-		/// Backing delegates for the events above; each starts empty so it can be invoked
-		/// unconditionally.
-		/// </summary>
-		Action<string, string> enteringNewState = ( a, b ) => { };
-		BehaviourEventHandler completeYourServiceSteps = () => { };
-		BehaviourEventHandler dontHitTheBallAnymore = () => { };
-		BehaviourEventHandler followTheBall = () => { };
-		BehaviourEventHandler serveTheBall = () => { };
-		BehaviourEventHandler prepareToServeTheBall = () => { };
-		BehaviourEventHandler stopFollowingTheBall = () => { };
-		BehaviourEventHandler useTheReturnShot = () => { };
-		BehaviourEventHandler useTheBasicServiceShot = () => { };
-		BehaviourEventHandler useTheTossedServiceShot = () => { };
 	}
 }
